The addself effects turn a viewer into a follower, but the viewer name on the request goes to the game exactly as it arrives. A name that is missing, blank or made only of invisible characters leaves nothing usable to call the follower, and padding or line breaks travel along with it. Viewers should get a follower with a readable single-line name: stray outer whitespace gone, control characters and line breaks no longer in it, and "Anonymous" when nothing visible remains. Ordinary names, the chosen form and the plain addfollower effect must behave as they do now.

AddViewerEffect serves the bare addself id and every addself_ variant. Its Start hands the EffectRequest straight to GameEffects.AddViewer and returns whatever comes back. Nothing on that path looks at the request first, so the viewer name reaches the game in whatever state it had when it arrived.

That matters more here than for a handler with no tie to the sender. The point of addself is that the follower stands for the viewer, so the name is real input to the effect and not just a detail about who asked. AddViewer probably reads it from the viewer field of the request, which I still want to confirm before relying on this.

The bad inputs fall into two groups. In the first there is no name at all: the field is null, empty, only whitespace, or only zero-width characters. In the second there is a name with debris around or inside it, such as padding, a tab, a trailing carriage return or a line separator. Either group gives a follower label that is empty or oddly broken, unless AddViewer tidies it further down.

For the first group I considered handing the request to GameEffects.AddFollower, since that handler is already used for addfollower. It is tempting, but it would throw away the variant. Someone who picked addself_Cat would get whatever AddFollower produces, and the form they chose would be lost just because the name was unusable. Keeping AddViewer as the only handler for the family and giving it a neutral name respects the choice.

Refusing the request is the other candidate. I prefer not to, because a missing name does not stop the effect from doing its main work, which is adding a follower. "Anonymous" is plain, short and honest about what is known. If AddViewer happens to treat names as unique, two nameless viewers could meet under that label, so this is worth checking when the handler is read.

For the second group I want the lightest touch that yields one line. Each run of control characters, line separators or paragraph separators becomes a single space, and the ends are trimmed. If whitespace already sits next to the break, no extra space goes in, so a space followed by a newline does not become two spaces. Breaks at the start or end simply vanish.

I deliberately leave interior spaces alone. Collapsing all whitespace would be a shorter rule, but it would rewrite names that are fine today, for example one with an ideographic space between two parts. The same care applies to length: a very long name may look awkward, but cutting it is a different decision and risks splitting a surrogate pair, so no limit comes in here.

Zero-width characters need a split treatment. Joiners do real work inside some scripts and emoji sequences, so stripping every character in the Format category would damage legitimate names. They stay where they are when the name has something else in it. They just do not count as visible, so a name made of nothing but them falls back to "Anonymous" like an empty one.

Take a viewer value of "  catfan\r\n". Under the present Start, AddViewer receives those same ten characters, spaces and line ending included. With the new Start it receives "catfan". The two leading spaces are kept while the text is scanned and then trimmed, and the carriage return and newline only mark a pending break that no later character ever asks for.

A second case is "cat\tfan\r\nclub". Today it goes through with the tab and the line ending in place; afterwards it becomes "cat fan club", because the two-character line ending counts as one break. A value holding only U+200B currently arrives as a string that is not empty yet shows nothing, and it becomes "Anonymous". A plain "catfan" comes out equal to what went in.

The cleaned value is written back to request.viewer before the handler runs. That means anything that later reads the same request object sees the cleaned name too. I accept that, since AddViewer takes only the request, and a second value beside it could drift. Cleaning is also stable: if the same request is started again, a cleaned name, or "Anonymous" itself, comes through unaltered.

The cleaning goes into a small static class of its own, ViewerNameCleaner, instead of sitting inside Start. It is pure string work with no need for the mod or the client, so it can be exercised without a running game. It is internal, carries no EffectAttribute and does not derive from Effect, so the search for effect classes probably passes it by. The other handlers keep forwarding untouched, addfollower included, because its follower is not meant to stand for the sender.

The comments have to move with the behaviour. The file header currently says that all behaviour, checks and failures live in the GameEffects methods, and that stops being true once one class prepares its request. It should name the exception. The summaries on the addfollower and addself classes should say which of them cleans the name, so nobody later assumes that both do or that neither does.

Tests should pin down the string rules directly: null, empty, spaces only and a lone zero-width space all give "Anonymous"; outer whitespace goes; a carriage return plus newline gives one space; a break beside an existing space adds none; interior double spaces and joiners survive. Running the cleaner on its own output should change nothing. One further check on AddViewerEffect, if GameEffects can be driven in a test, should confirm that an addself_Cat request with no name still goes to AddViewer.

@@ -2,16 +2,20 @@
  * Effect classes for follower and related actions, each tagged by EffectAttribute with id strings.
  * Each forwards its EffectRequest to a matching static GameEffects method and returns that
  * EffectResponse as is. Constructors pass mod and client to the Effect base and store nothing, so
- * the classes hold no shared state and impose no call order; all behaviour, checks and failures
- * live in the GameEffects methods.
+ * the classes hold no shared state and impose no call order. Game behaviour, checks and failures
+ * live in the GameEffects methods, with one exception: AddViewerEffect cleans the viewer name on
+ * the request first, because that name is what the new follower is called.
  */
+using System.Globalization;
+using System.Text;
 using ConnectorLib.JSON;
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
     /// addfollower and the addself ids go to different handlers: AddFollower here, and AddViewer
-    /// for the addself family.
+    /// for the addself family. The follower made here does not stand for the sender, so the viewer
+    /// name on the request is left exactly as it arrived.
     /// </summary>
     [EffectAttribute("addfollower")]
     public class AddFollowerEffect : Effect
@@ -25,6 +29,9 @@
     /// The bare addself id and every addself_ variant share this class, and Start does not read
     /// which one arrived, so any difference between addself and addself_Cat can only come from the
     /// request passed to AddViewer.
+    /// The follower stands for the viewer, so Start replaces the viewer name on the request with a
+    /// readable single-line one before forwarding. A request without a usable name still goes to
+    /// AddViewer, under a neutral name, so that the chosen variant is not lost.
     /// </summary>
     [EffectAttribute("addself", "addself_Cat", "addself_Dog", "addself_Pig", "addself_Deer", "addself_Fox", "addself_Axolotl",
                      "addself_Starfish", "addself_Fish", "addself_Shrew", "addself_Crab", "addself_Snail", "addself_Nightwolf",
@@ -39,7 +46,11 @@
     {
         public AddViewerEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override EffectResponse Start(EffectRequest request) => GameEffects.AddViewer(request);
+        public override EffectResponse Start(EffectRequest request)
+        {
+            request.viewer = ViewerNameCleaner.Clean(request.viewer);
+            return GameEffects.AddViewer(request);
+        }
     }
 
     /// <summary>
@@ -160,4 +171,69 @@
 
         public override EffectResponse Start(EffectRequest request) => GameEffects.Money100(request);
     }
+
+    /// <summary>
+    /// Turns the viewer name of an addself request into something a follower can be called.
+    /// Names that are already fine come back unchanged, and cleaning a name twice gives the same
+    /// result as cleaning it once.
+    /// </summary>
+    internal static class ViewerNameCleaner
+    {
+        /// <summary>Used when the request holds no name, or none that would be visible.</summary>
+        private const string FallbackName = "Anonymous";
+
+        /// <summary>
+        /// Trims the name and puts it on one line. Interior spaces and zero-width joiners are kept,
+        /// since both occur in legitimate names.
+        /// </summary>
+        public static string Clean(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return FallbackName;
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            bool pendingBreak = false;
+
+            foreach (char c in name)
+            {
+                if (IsBreak(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                // A whole run of breaks counts once, so "\r\n" becomes a single space.
+                if (pendingBreak && NeedsSpace(cleaned, c)) cleaned.Append(' ');
+
+                pendingBreak = false;
+                cleaned.Append(c);
+            }
+
+            string result = cleaned.ToString().Trim();
+            return HasVisibleCharacter(result) ? result : FallbackName;
+        }
+
+        private static bool IsBreak(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        private static bool NeedsSpace(StringBuilder cleaned, char next)
+        {
+            return cleaned.Length > 0
+                && !char.IsWhiteSpace(cleaned[cleaned.Length - 1])
+                && !char.IsWhiteSpace(next);
+        }
+
+        private static bool HasVisibleCharacter(string text)
+        {
+            foreach (char c in text)
+            {
+                // Format covers zero-width characters, which show nothing on their own.
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format) return true;
+            }
+
+            return false;
+        }
+    }
 }
